The fairytale offer window cannot cope with a stored last-opened product that is not one of its three offers. Setup throws before the prices are set and before the model moves on, so the bad value stays stored and every later opening fails the same way. A player in that state should simply get the first fairytale offer, complete and buyable, with a warning in the log naming the unexpected product. The next opening should then continue the rotation from there. Players whose stored product is a valid offer must see exactly what they see today.

Setup takes `LastOpenedProductId` from the offer model and trusts it completely. It goes straight into `_productId`, then into `SectionsFactoryParams`, and finally into `GetNextProductId`. Only that last step checks it, and the check is the default branch of a switch over Fairytale1, Fairytale2 and Fairytale3, which throws. So a value outside the three is noticed late, when the window is already half built.

The timing makes it worse than a single failed opening. `GetNextProductId` is evaluated to produce the value assigned to `LastOpenedProductId`, so when it throws, neither the assignment nor `SetDirty` happens. The model keeps the value that caused the failure, and the next opening reads it again. Nothing in this path can repair the state. The click handler and the purchase handler are also already attached by then, so a window without prices is left listening.

How such a value gets there I can only infer. The model is probably saved with the player, so an id could be the enum's default on a model that was never filled in, or a product that an earlier or later build had in the rotation. Whether the model itself supplies a sensible starting value still has to be checked. Either way, this window is the place that knows which products it can show, so it is the right place to decide what an unsuitable one means.

The simplest idea is to make the default branch of `GetNextProductId` return an offer in place of throwing. That is not enough: by then `_productId` already holds the bad id, and the factory has been asked for its section. The window would advance the model but still display, and offer for sale, something that is not a fairytale offer. The id has to be settled before anything uses it, which means at the assignment of `_productId`.

Catching the exception in Setup would be wrong for a similar reason. It would hide failures from the factory as well, and I would still need to choose a product and start over. A small method, `GetProductIdToShow`, that takes the stored id and returns one the window can show keeps the decision in one place. Everything after it in Setup works with a valid product and needs no special case.

That method needs to know which ids belong to the rotation, and `GetNextProductId` needs the same knowledge plus the order. Two switches listing the same three products would drift apart as soon as someone adds a fourth, and then a valid offer could be treated as foreign. I therefore put the order in a single array, `ProductRotation`, and let both methods look the id up there. The successor is the following element, wrapping by the array length, which reproduces the present cycle. The first element is the natural fallback, because it is where the cycle starts.

Take a stored Fairytale3 first. Today the window shows Fairytale3 and stores Fairytale1. With the array, the lookup gives index 2, so the id is kept, and the next index is (2 + 1) % 3, which is 0, so Fairytale1 is stored again. Now take an id outside the three, say `default(ProductId)`, assuming that is not one of them. Today the factory is asked for it, and if that call survives, `GetNextProductId` throws and the model is unchanged. Afterwards the lookup gives -1, Fairytale1 is shown, and Fairytale2 is stored. The opening after that is an ordinary one.

I keep the exception in `GetNextProductId`, with its text unchanged. Setup can no longer reach it, since it passes only ids that come from the array, but dropping it would make the arithmetic turn -1 into index 0 and quietly answer for an id that is not in the cycle. The fallback should be a choice made once and visibly, not a side effect of the modulo. For the same reason the fallback writes a warning with the rejected id: the player no longer notices a problem, so the log is the only remaining trace that something stored a foreign product.

Overwriting the stored value is intended. It is the same write that every opening makes, with one of the same three values, so what is saved looks no different from before. The one loss is that an id from a build with more offers is forgotten if the player opens the window in a build without it, and the rotation restarts. That seems a fair price for a window that opens. The comments that say an unknown id throws out of Setup have to be corrected too, along with the header's account of how the product is picked.

A test should pin down both halves. For each of the three valid ids, the factory receives the stored id and the model ends up with its successor, including the wrap from Fairytale3 to Fairytale1. For a foreign id, Setup completes, the factory receives Fairytale1, the model holds Fairytale2 and has been marked dirty, and one warning names the rejected id. Running Setup on a fresh window with that same model should then show Fairytale2, which proves that the state has recovered. Clicking buy after the fallback should request Fairytale1, never the stored id.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three rotating fairytale offers. Setup reads the last-opened product from the offer
- * model, spawns that product's section prefab through the factory, and fills in the current and
+ * model, or falls back to the first offer when the stored id is not one of the three. It spawns
+ * that product's section prefab through the factory, and fills in the current and
  * old prices. It then advances the model to the next product, so the next opening shows a
  * different offer. The buy button sends the stored product to the purchaser, and a
  * completed-purchase signal closes the window. Teardown removes the two handlers that Setup adds.
@@ -39,8 +40,19 @@
         [SerializeField] private TMPro.TextMeshPro _oldPriceTextMesh = default;
 
         /// <summary>
-        /// Product chosen in Setup. Buying and the shown prices both use this value, not the
-        /// model's, which has already moved on by then.
+        /// The offers in the order they are shown. The first one also stands in for a stored id
+        /// that is not in this list.
+        /// </summary>
+        private static readonly ProductId[] ProductRotation =
+        {
+            ProductId.Fairytale1,
+            ProductId.Fairytale2,
+            ProductId.Fairytale3
+        };
+
+        /// <summary>
+        /// Product chosen in Setup, always one of ProductRotation. Buying and the shown prices both
+        /// use this value, not the model's, which has already moved on by then.
         /// </summary>
         private ProductId _productId;
 
@@ -49,14 +61,15 @@
             base.Setup(windowId, windowParams);
             _buyButtonUiItem.OnClick += OnBuyButtonClick;
             _purchaseHasBeenCompleted += OnPurchaseHasBeenCompleted;
-            _productId = _fairytaleOfferModel.LastOpenedProductId;
+            _productId = GetProductIdToShow(_fairytaleOfferModel.LastOpenedProductId);
 
             var section = _sectionsFactory.Create(new SectionsFactoryParams(_productId));
             section.transform.UnderTransform(_sectionsParentTransform).ToLocalZero().ToOneScale();
 
             // The offer rotates when the window opens, not on purchase, so just viewing it moves
             // the offer on. Example: a stored Fairytale3 is shown now, and Fairytale1 is stored
-            // for next time.
+            // for next time. An id outside the rotation is shown as Fairytale1, so Fairytale2
+            // replaces it in the model and the next opening is a normal one.
             _fairytaleOfferModel.LastOpenedProductId = GetNextProductId(_productId);
             _fairytaleOfferModel.SetDirty();
 
@@ -85,22 +98,33 @@
         }
 
         /// <summary>
+        /// Returns the stored id when it belongs to the rotation. Any other id gives the first
+        /// offer, so that a bad stored value cannot keep the window from opening.
+        /// </summary>
+        private static ProductId GetProductIdToShow(ProductId storedProductId)
+        {
+            if (System.Array.IndexOf(ProductRotation, storedProductId) >= 0)
+            {
+                return storedProductId;
+            }
+
+            Debug.LogWarning("{0} is not a fairytale offer, showing the first one".FormatString(storedProductId));
+            return ProductRotation[0];
+        }
+
+        /// <summary>
         /// Fixed cycle: Fairytale1 to Fairytale2 to Fairytale3 and back to Fairytale1. Any other id
-        /// throws out of Setup before the prices are set.
+        /// throws, but Setup passes only ids that GetProductIdToShow has returned.
         /// </summary>
         private static ProductId GetNextProductId(ProductId productId)
         {
-            switch (productId)
+            var index = System.Array.IndexOf(ProductRotation, productId);
+            if (index < 0)
             {
-                case ProductId.Fairytale1:
-                    return ProductId.Fairytale2;
-                case ProductId.Fairytale2:
-                    return ProductId.Fairytale3;
-                case ProductId.Fairytale3:
-                    return ProductId.Fairytale1;
-                default:
-                    throw new System.Exception("cant find implementation for {0}".FormatString(productId));
+                throw new System.Exception("cant find implementation for {0}".FormatString(productId));
             }
+
+            return ProductRotation[(index + 1) % ProductRotation.Length];
         }
     }
 }
